When the pick dialog opens on an empty list and an empty pick is not allowed, the user gets an empty picker and an OK button that can never succeed. Nothing explains why, so it looks as if the dialog is broken. The dialog should say that there is nothing to pick from, and callers should be able to supply their own wording. Where no answer could be accepted, the picker and OK should be unavailable, leaving only Cancel. Dialogs with items in the list must look and behave as they do today, and existing callers must not need changes.

The dialog is set up once by its caller, who passes a title, a message, the items and whether an empty pick is allowed. SetUp stores that last flag, chooses an initial item and hands everything to itpkMain. The comment in SetUp already admits the awkward case: an empty its gives null either way. Nothing is done with that knowledge, though. The dialog opens just as it would with a full list.

With an empty list and bAllowNull false, the result is a dead end. The initial item is itSelected ?? its.FirstOrDefault(), which is null when the caller preselects nothing. The user sees the picker's null text, "(none)", and an enabled OK. As the file comment says, only a passing check closes the dialog with OK, and that check is told that an empty pick is not allowed. Pressing OK therefore probably only produces a complaint that an item is needed, which is poor advice when no item exists.

This is not a far-fetched state. The dialog is used to pick agents, option items, positions, labels, topics and authors, and a new dataset may well have none of some of these. A caller could test its list and show a message box before opening the dialog, but then every caller would need the same test. SetUp already receives the items, the flag and the preselection, so it is the one place that can decide this for all of them.

There are two separate questions, and I want to keep them apart. The first is whether the list is empty, which decides whether to show a hint. The second is whether OK could accept anything at all, which decides whether the picker and OK stay usable. An empty list with bAllowNull true is a legitimate situation: the user may confirm an empty pick, so OK has to stay on, yet the hint is still useful because it explains the empty picker.

For the second question I use bAllowNull || itInitial != null, not the item count. A caller may pass an itSelected that is not in the list, even with an empty list. Today that item is handed to the picker as the initial selection, and OK may well accept it. Switching OK off because the count is zero would break such a caller, while looking at the initial item keeps that route open. Whether ItemPicker really shows an item outside its list is its own affair and does not change here.

Take three inputs. With no agents, bAllowNull false and no preselection, the present lines give a null initial item and leave OK enabled; the new lines give the same null, so bCanAccept is false, the picker and OK go off and the hint reads "There are no items to pick from." With no agents and bAllowNull true, bCanAccept is true and only the hint is new. With two agents A and B and no preselection, A is the initial item both before and after, bCanAccept is true, and the hint stays hidden.

I disable the picker along with OK, because leaving it on would invite the user to open a popup with nothing in it. It also helps the keyboard: with both off, Cancel should be the first control that can take the focus, so Enter or Escape leaves the dialog. Both Enabled values are assigned on every SetUp, in both directions, so an instance set up a second time with a filled list comes back to life. The assignment comes after itpkMain.SetUp, so that nothing the picker does to itself during its own set-up overrides it.

The wording deserves an option. The dialog knows only that it deals in some kind of Item, so its own text has to be general. A caller that offers labels can say that no labels have been defined yet, which is far more helpful. I add this as a last optional parameter, strEmptyHint, with null meaning the general text. Being last and optional, it leaves existing calls compiling with the same meaning. An empty string shows no hint, for a caller whose message already covers the case.

I considered putting the text into laMessage instead, which would need no new control. But that label carries the caller's question, and replacing it would lose the context of what was to be picked, while appending to it could overflow whatever room the label has. Changing the picker's NullText is another option, but "(none)" is also the reading for a permitted empty pick, and a whole sentence in a field 360 wide could be cut off. A separate grey label under the picker keeps the three meanings apart.

The extra label needs room, and I do not want every pick dialog to become taller for the sake of a rare case. So laHint starts invisible and the form grows by the label's height only while the hint is shown. The buttons are anchored to the bottom edge and move down with it. I take laHint.Height at run time instead of writing 30 again, because font scaling may have changed the label's real height by then, and the growth should match it.

There is a trap in detecting whether the hint is already shown. Reading laHint.Visible does not work, since a control on a form that has not been displayed yet reports false whatever was assigned to it, and SetUp normally runs before the dialog is displayed. A second SetUp would then enlarge the form again, or fail to shrink it. The field m_bHintShown records the state that was asked for, and the height changes only when that state does.

One more detail concerns its. It is an IEnumerable<T>, so it may be a query that runs afresh each time it is walked. Today it is walked for the first item when no preselection is given and an empty pick is not allowed, and presumably again by the picker. Adding a third walk for the empty check would be wasteful and could in principle disagree with the others. Calling ToList once gives the picker, the initial item and the empty check the same items. The picker now receives a snapshot, which should be harmless for a dialog that is set up and then shown modally.

Tests should pin the combinations on an instance that has been set up: an empty list without empty picks gives OK and the picker disabled and the hint text present; an empty list with empty picks allowed keeps both enabled and still has the hint; a filled list keeps both enabled and leaves the client height as the constructor made it. A supplied strEmptyHint should appear word for word, and an empty one should leave the height alone.

I would also test setting up the same instance twice, first empty and then filled, checking that the height returns to its starting value and OK is enabled again, and twice empty, checking that the form grows only once. Visibility itself is better checked on a displayed form, for the reason given above. The opening comment of the file needs a sentence on the new behaviour too, since it describes how OK and the pick work and would otherwise omit the case where OK is not available at all.

@@ -2,7 +2,8 @@
  * Lets the user pick one item from a list given to SetUp, where the caller also says whether an
  * empty pick is allowed. SetUp keeps that flag, and ValidateData hands it to the picker's check
  * when OK is pressed; only a passing check closes the dialog with OK, after which Data_Item gives
- * the pick.
+ * the pick. When the list is empty, SetUp says so in a hint under the picker; if that leaves nothing
+ * that OK could accept, it also switches the picker and OK off, so that only Cancel remains.
  */
 using Eldevia.LogosLink.Common;
 using Eldevia.LogosLink.Desktop.Controls;
@@ -16,6 +17,7 @@
     {
         private Label laMessage;
         private ItemPicker itpkMain;
+        private Label laHint;
         private Button buOk;
         private Button buCancel;
         /// <summary>
@@ -23,6 +25,15 @@
         /// allowed it.
         /// </summary>
         private bool m_bAllowNull;
+        /// <summary>
+        /// Whether the form is currently enlarged for laHint. laHint.Visible cannot tell, because it
+        /// reads false as long as the form itself is not displayed.
+        /// </summary>
+        private bool m_bHintShown;
+        /// <summary>
+        /// The hint for an empty list when the caller gives no text of its own.
+        /// </summary>
+        private const string DefaultEmptyHint = "There are no items to pick from.";
 
         public DlgPickItem()
         {
@@ -31,15 +42,45 @@
 
         /// <summary>
         /// itSelected is preselected; when null and no empty pick is allowed, the first item is.
+        /// strEmptyHint is shown under the picker when its holds nothing, so that the caller can name
+        /// what is missing; null gives a general text, and an empty string shows no hint.
         /// </summary>
-        internal void SetUp<T>(string strTitle, string strMessage, LoadedDataset lds, IEnumerable<T> its, bool bAllowNull = false, T? itSelected = null) where T : Item
+        internal void SetUp<T>(string strTitle, string strMessage, LoadedDataset lds, IEnumerable<T> its, bool bAllowNull = false, T? itSelected = null, string? strEmptyHint = null) where T : Item
         {
             Text = strTitle;
             laMessage.Text = strMessage;
             m_bAllowNull = bAllowNull;
+            // its can be a query; running it once gives the picker and the checks below the same items.
+            List<T> aits = its.ToList();
             // With bAllowNull false and itSelected null, the first of its is preselected; with
-            // bAllowNull true the picker starts empty, and an empty its gives null either way.
-            itpkMain.SetUp(lds, bAllowNull, its, itSelected ?? (bAllowNull ? null : its.FirstOrDefault()));
+            // bAllowNull true and itSelected null the picker starts empty, as it does for an empty its.
+            T? itInitial = itSelected ?? (bAllowNull ? null : aits.FirstOrDefault());
+            itpkMain.SetUp(lds, bAllowNull, aits, itInitial);
+            // Without an initial item here the list is empty and an empty pick is not allowed, so OK
+            // could never succeed. A preselected item keeps OK available even with an empty list.
+            bool bCanAccept = bAllowNull || itInitial != null;
+            itpkMain.Enabled = bCanAccept;
+            buOk.Enabled = bCanAccept;
+            SetHint(aits.Count > 0 ? "" : strEmptyHint ?? DefaultEmptyHint);
+        }
+
+        /// <summary>
+        /// Shows strHint under the picker, or hides the hint when strHint is empty. The form is only
+        /// as tall as it needs to be: it grows when the hint appears and shrinks when it goes.
+        /// </summary>
+        private void SetHint(string strHint)
+        {
+            bool bShow = strHint != "";
+            if (bShow != m_bHintShown)
+            {
+                // The buttons are anchored to the bottom, so they move along with the lower edge.
+                // The label's actual height is used because font scaling can have changed it.
+                int iDelta = bShow ? laHint.Height : -laHint.Height;
+                ClientSize = new Size(ClientSize.Width, ClientSize.Height + iDelta);
+                m_bHintShown = bShow;
+            }
+            laHint.Text = strHint;
+            laHint.Visible = bShow;
         }
 
         /// <summary>
@@ -69,6 +110,7 @@
         {
             this.laMessage = new Label();
             this.itpkMain = new ItemPicker();
+            this.laHint = new Label();
             this.buOk = new Button();
             this.buCancel = new Button();
             ((System.ComponentModel.ISupportInitialize)(this.itpkMain.Properties)).BeginInit();
@@ -94,6 +136,17 @@
             this.itpkMain.Properties.PopupFilterMode = DevExpress.XtraEditors.PopupFilterMode.Contains;
             this.itpkMain.Size = new Size(360, 20);
             this.itpkMain.TabIndex = 1;
+            // 
+            // laHint
+            // 
+            this.laHint.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.laHint.ForeColor = SystemColors.GrayText;
+            this.laHint.Location = new Point(12, 65);
+            this.laHint.Name = "laHint";
+            this.laHint.Size = new Size(360, 30);
+            this.laHint.TabIndex = 2;
+            this.laHint.Text = "(laHint)";
+            this.laHint.Visible = false;
             // 
             // buOk
             // 
@@ -126,6 +179,7 @@
             this.ClientSize = new Size(384, 115);
             this.Controls.Add(this.laMessage);
             this.Controls.Add(this.itpkMain);
+            this.Controls.Add(this.laHint);
             this.Controls.Add(this.buOk);
             this.Controls.Add(this.buCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
